The Add helpers for WuJiang, skill and equipment icons take one entry at a time. A screen that preloads a lineup has to write its own loop, fetches the same table again for every entry, and must decide for itself what to do with unfilled slots. I want these helpers to accept a whole group as well: WuJiang objects or names, skill names, and equipment names. Icons should be added in group order, without blanks or repeats, with the table fetched once per group. Null WuJiang entries and null or empty names should be skipped. Calls with a single entry must keep working as they do.

The Add helpers are the step between a game entity and the preload list. Each takes one thing, looks up its icon name and hands the value to AddAsset. AddSkillAssets takes one skillName, AddEquipmentAssets takes one equipName, and AddWuJiangAssets takes one name or one WuJiang object. Nothing accepts several at once, although preloading is naturally a job over a set, such as a lineup together with its skills and gear.

The cost of that falls on the caller. Every lookup begins with its own ResTableContainer.Get, so a caller looping over five skills asks for the "skill" table five times in order to read five cells from the same column. I do not know how expensive that call is, and it is probably cheap once a table is loaded, but asking once per group is the more direct expression of the work. The loop itself is also something every such screen has to write again.

Empty slots are the more awkward part. The lookup that takes a WuJiang reads wuJiang.name directly, so a null entry from an unfilled position ends in a NullReferenceException. An empty skill or equipment name is passed to table.Get as a key, and what comes back depends on the table implementation. AddAsset skips a blank icon name, but that filter only acts after the lookup, so it does nothing for a blank key.

I want the group forms to be overloads of the existing Add helpers. A caller who knows AddSkillAssets for one name then finds the same call working for a list, and the single forms keep their signatures. An overload taking IEnumerable<string> does not compete with the string one, because a string is a sequence of characters and not of strings. The one source-level wrinkle is a bare null literal as the first argument to the skill or equipment helper, which becomes ambiguous. That is an unlikely thing to write, and AddWuJiangAssets already has that ambiguity between its two single forms.

The simplest implementation would be a loop in each overload that calls the single form. It would save callers some typing but keep the repeated table fetch, and it would need the same blank check in several copies. I prefer one private routine, AddIconAssets, which takes the table name, the column, the names and the target list. It fetches the table once, skips blank names and passes every cell value through AddAsset, so the rule that the list holds no blanks or duplicates stays in one place.

With that routine in place, the single and group paths both need to know where an icon lives. If the group path had its own copies of "headFullName" and "iconFullName", a later column rename could reach one path and miss the other. So I put the table and column names for icons into private constants and let WuJiangIcon, SkillIcon and EquipmentIcon read them too. The values are exactly the strings the lookups use now, so each single lookup still reads the same cell. I also let the WuJiang overload of WuJiangIcon delegate to the name overload, since both read the same cell for the same name.

The group of WuJiang objects needs a small step of its own, because the shared routine works on names. I collect the name of every entry that is not null into a temporary list and pass that on to the name overload. An object whose name is blank is then caught by the shared blank check. The intermediate list is small, and it keeps a second copy of the lookup loop out of the class.

Take skill names "a", "", "b", "a", where the cells for "a" and "b" hold "icon_a" and "icon_b". Today the caller loops and makes four single calls, which means four table fetches and four cell reads, one of them with an empty key. The new group call makes one fetch and three reads, and an empty target list ends up as "icon_a", "icon_b". The second "a" is still read, but AddAsset drops its value as already present.

Now take a lineup of three WuJiang entries with null in the middle. Passing each entry to the single helper today adds the first icon and then throws at wuJiang.name, so the third is never reached. The group call adds the first and third icons in that order. The single form goes on throwing for null, because there a missing object is more likely a mistake by the caller than an empty slot.

Some edges I leave alone. A null group fails when it is enumerated, which I think is right, since a missing collection is different from an empty slot. An empty group fetches the table once and adds nothing. A filled name that the table does not know goes to table.Get just as in the single lookups, so whatever the table does for unknown keys still applies. Passing the target list itself as the group of names is not supported, because adding to a list while enumerating it makes the enumerator throw.

Existing callers should not notice any of this. Several screens call AddAsset directly with names they already hold, such as action, effect and sound names, and that method keeps its signature and its filtering. The comment at the top describes how the Add helpers behave, so it should also say that they accept groups and skip empty slots.

A test should pin down order, deduplication and skipping together, using a group with a repeated name, an empty name and a null. It should start from a list that already contains one of the icons, to show that earlier content is respected and not duplicated. A second case should pass WuJiang objects with a null among them and expect the same list as the equivalent group of names. It is also worth checking that the single form and a group of one give the same result for each of the three tables, since that is what the shared constants are there to guarantee.

@@ -1,13 +1,23 @@
 /*
  * Collects resource names for preloading and looks up icon names in the actor, skill and equip
  * tables. Lookups return the table cell values as they are. The Add helpers pass those values
- * through AddAsset, which filters them before they reach the list.
+ * through AddAsset, which filters them before they reach the list. They take either one entry or
+ * a whole group; a group may contain empty slots, which are skipped.
  */
 using System.Collections.Generic;
 using LocalUtils;
 
 public class AssetHelper
 {
+    // Where each kind of icon name is stored. The single lookups and the group Add helpers both
+    // use these, so they always read the same cells.
+    private const string ActorTable = "actor";
+    private const string ActorIconColumn = "headFullName";
+    private const string SkillTable = "skill";
+    private const string SkillIconColumn = "iconFullName";
+    private const string EquipTable = "equip";
+    private const string EquipIconColumn = "iconFullName";
+
     /// <summary>
     /// Skips null or empty names and names already in the list, so the list never holds blanks or
     /// duplicates.
@@ -24,17 +34,32 @@
         }
     }
 
+    // Adds the icon of every name in the group, in group order. The table is fetched once for the
+    // whole group. Null or empty names stand for empty slots and are not looked up.
+    private static void AddIconAssets(string tableName, string iconColumn,
+        IEnumerable<string> names, List<string> assets)
+    {
+        IResTable table = ResTableContainer.Get(tableName);
+        foreach (string name in names)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+            AddAsset(assets, table.Get(name, iconColumn));
+        }
+    }
+
 	public static string WuJiangIcon(string wuJiangName)
     {
-        IResTable table = ResTableContainer.Get("actor");
-		return table.Get(wuJiangName, "headFullName");
+        IResTable table = ResTableContainer.Get(ActorTable);
+		return table.Get(wuJiangName, ActorIconColumn);
 	}
 	
     //武将头像
 	public static string WuJiangIcon(WuJiang wuJiang)
     {
-        IResTable table = ResTableContainer.Get("actor");
-        return table.Get(wuJiang.name, "headFullName");
+        return WuJiangIcon(wuJiang.name);
     }
 
     //武将天赋
@@ -65,6 +90,26 @@
 	{
 		AddAsset(assets, WuJiangIcon(wuJiangName)); 
 	}
+
+	// Group form. Null entries are empty slots and are skipped.
+	public static void AddWuJiangAssets(IEnumerable<WuJiang> wuJiangs, List<string> assets)
+	{
+		List<string> names = new List<string>();
+		foreach (WuJiang wuJiang in wuJiangs)
+		{
+			if (wuJiang != null)
+			{
+				names.Add(wuJiang.name);
+			}
+		}
+		AddWuJiangAssets(names, assets);
+	}
+
+	public static void AddWuJiangAssets(IEnumerable<string> wuJiangNames, List<string> assets)
+	{
+		AddIconAssets(ActorTable, ActorIconColumn, wuJiangNames, assets);
+	}
+
     //技能类型icon
     public static string SkillTypeIcon(int skillType)
     {
@@ -85,8 +130,13 @@
 	//技能icon
     public static string SkillIcon(string skillName)
     {
-        IResTable table = ResTableContainer.Get("skill");
-        return table.Get(skillName, "iconFullName");
+        IResTable table = ResTableContainer.Get(SkillTable);
+        return table.Get(skillName, SkillIconColumn);
+    }
+
+    public static void AddSkillAssets(IEnumerable<string> skillNames, List<string> assets)
+    {
+        AddIconAssets(SkillTable, SkillIconColumn, skillNames, assets);
     }
 
     public static void AddSkillAssets(string skillName, List<string> assets)
@@ -96,10 +146,15 @@
 	//武器icon
 	public static string EquipmentIcon(string equipName)
 	{
-		IResTable table = ResTableContainer.Get("equip");
-		return table.Get(equipName, "iconFullName");
+		IResTable table = ResTableContainer.Get(EquipTable);
+		return table.Get(equipName, EquipIconColumn);
 	}
 	
+	public static void AddEquipmentAssets(IEnumerable<string> equipNames, List<string> assets)
+	{
+		AddIconAssets(EquipTable, EquipIconColumn, equipNames, assets);
+	}
+
 	public static void AddEquipmentAssets(string equipName, List<string> assets)
 	{
 		AddAsset(assets, EquipmentIcon(equipName));
